The contact-request screen gives developers nothing to go on when it misbehaves. If a send attempt is ignored because the typed country code or number fails the local checks, nothing says which check failed. When a send runs, nothing traces which opening process it was for, or whether it succeeded. Cancelling leaves no trace either. If the view never wires up the privacy-policy link, the "Yes" button silently does nothing. Debug builds should explain each of these outcomes. The customer's full phone number must never appear in that output. What the customer sees and what is sent must not change.

Today IsButtonEnabled is a single boolean expression that chains eight conditions. There are four on the presence and shape of UserIndicator, one on the digits after the plus, and three on UserPhoneNumber. SendContactAsync uses it as a guard and simply returns when it is false. That is the right behaviour for the customer, because the button should not have been enabled anyway. But when a tester says "I pressed send and nothing happened", nobody can tell whether the code was too long, lacked its plus, or whether the view never pushed the number into UserPhoneNumber, which stays null until the view sets it. The expression collapses all of that into one false.

The same gap runs through the rest of the flow. Once validation passes, the process id is fetched from the cache and the request is sent. On failure the only trace is the analytics error tagged "SaveOpeningContact". On success the only trace is OperationExecuted. Neither of these says locally which process id was used. Analytics is also the wrong channel for developer-level detail. CancelProcess navigates away with no trace at all. OpenCmdPrivacyPolicyAlert passes TextClickAction as the positive action. If the activity has not set it, the alert still shows and "Yes" just closes it, which looks like a bug in the alert rather than in the wiring.

I want the validation logic to say why it fails, and I want it to stay the single source of truth. So I split the chain into a private method that walks the same checks in the same order. It returns a short reason for the first failing check, or null when everything passes. IsButtonEnabled becomes a comparison of that result with null. Because the original expression short-circuited left to right, checking in the same order and returning early gives the identical boolean for every input. The null check on UserPhoneNumber still comes before its Length is read. The public IsButtonEnabled keeps its name and signature, so the Android activity that binds the button state keeps working unchanged.

I considered the alternative of just logging "invalid input" in SendContactAsync and leaving the expression alone. It is cheaper, but it answers none of the real questions. Duplicating the checks in a separate describing method would risk the two drifting apart. Deriving the boolean from the reason avoids that.

For output I use System.Diagnostics.Debug.WriteLine with a tag built from the class name. It is in the standard library, and it compiles away outside DEBUG builds. That matters here because this screen handles a customer's phone number and must not leak anything to release logs. I deliberately do not add these events to AnalyticsService. Validation rejections are not technical errors, and the existing ReportHandledCMDError call stays exactly as it is. Still, even in debug output I do not want the full number. So the send trace goes through a masking helper that keeps the country code and the last two digits and replaces the first seven digits with asterisks. The helper is only called after validation has passed, so UserPhoneNumber is known to be nine digits and the Substring(7) is safe.

In SendContactAsync, the guard keeps calling IsButtonEnabled so the header comment about it guarding the send stays true. Inside the rejected branch I ask for the reason and write it out. After the request is built I trace the masked contact and request.Process_Id. The id comes from the cache, so I log it from the request rather than awaiting the cache a second time. The failure branch and the success path each get one line with the process id. None of this changes the order of ShowServiceProcessing, HideServiceProcessing, the analytics calls or the navigation.

CancelProcess turns from an expression body into a block that traces the cancellation before calling GoBackToAds. Its comment says nothing typed is kept, so the trace says only that nothing was sent and never includes the number. In OpenCmdPrivacyPolicyAlert I add a warning just before ShowConfirmation when TextClickAction is null. The alert is still shown exactly as before, because refusing to show it would change what the customer sees.

Two examples make the behaviour concrete. With UserIndicator "+1234" and UserPhoneNumber "912345678", the present code returns from SendContactAsync with no output at all. The new code returns at the same point, but a debug build writes that the country code has length 5, expected 2 to 4. With "+351" and "912345678", both versions send Contact "+351912345678" with Allow_Contact true. The new code additionally writes "Saving contact +351*******78 for process" followed by the id, and then either the failure or the success line.

Edge cases to watch include an empty or null UserIndicator, which reports an empty country code before any StartsWith call. A code like "+3a" passes the length check and then reports a non-digit. A null phone number reports that it is not set, which points straight at a binding problem in the view. An eight-digit number reports its length against the expected 9. StartsWith keeps the same overload as before, so culture behaviour does not shift.

A test should pin down that IsButtonEnabled returns exactly what the old expression did across a table of inputs. That table should cover boundary lengths 2 and 4 for the code, lengths 8, 9 and 10 for the number, null, and non-digits in each field. The test should also check that the masked form never contains the first seven digits. Finally, it should check that SendContactAsync with invalid input still makes no service call.

@@ -7,6 +7,7 @@
  * Each concrete screen supplies the error and cancel texts.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MelraTia.App;
@@ -52,19 +53,52 @@
             UserIndicator = DefaultIndicator;
         }
 
+        private const string LogTag = nameof(CmdBaseContactUserViewModel);
+
         /// <summary>
         /// A country code of "+" and 1 to 3 digits, and a number of 9 digits.
         /// </summary>
-        public bool IsButtonEnabled() =>
-            !string.IsNullOrEmpty(UserIndicator) && UserIndicator.StartsWith("+") && UserIndicator.Length >= 2 && UserIndicator.Length <= 4 && UserIndicator.Skip(1).All(char.IsDigit)
-            && UserPhoneNumber != null && UserPhoneNumber.Length == 9 && UserPhoneNumber.All(char.IsDigit);
+        public bool IsButtonEnabled() => GetInvalidContactReason() == null;
+
+        /// <summary>
+        /// Names the first check that the typed contact fails, in the order IsButtonEnabled
+        /// applies them, or returns null when it passes them all. Used only for diagnostics;
+        /// the texts are never shown to the customer.
+        /// </summary>
+        private string GetInvalidContactReason()
+        {
+            if (string.IsNullOrEmpty(UserIndicator))
+                return "country code is empty";
+            if (!UserIndicator.StartsWith("+"))
+                return "country code does not start with '+'";
+            if (UserIndicator.Length < 2 || UserIndicator.Length > 4)
+                return $"country code has length {UserIndicator.Length}, expected 2 to 4";
+            if (!UserIndicator.Skip(1).All(char.IsDigit))
+                return "country code has a non-digit after '+'";
+            if (UserPhoneNumber == null)
+                return "phone number is not set";
+            if (UserPhoneNumber.Length != 9)
+                return $"phone number has length {UserPhoneNumber.Length}, expected 9";
+            if (!UserPhoneNumber.All(char.IsDigit))
+                return "phone number has a non-digit";
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the country code and the last two digits, so a logged contact cannot be
+        /// used to reach the customer. Call only after the contact has passed validation.
+        /// </summary>
+        private string MaskedContact() => UserIndicator + new string('*', 7) + UserPhoneNumber.Substring(7);
 
         public async Task SendContactAsync()
         {
             // For example, "+44" with "912345678" passes. "+1234" fails on length 5, "351" fails
             // for lack of "+", and an eight-digit number fails.
             if (!IsButtonEnabled())
+            {
+                Debug.WriteLine($"[{LogTag}] SendContactAsync ignored: {GetInvalidContactReason()}");
                 return;
+            }
             EvreTor.Instance.AlertsService.ShowServiceProcessing();
             var request = new SaveOpeningContactRequest
             {
@@ -72,15 +106,18 @@
                 Contact = UserIndicator + UserPhoneNumber,
                 Allow_Contact = true
             };
+            Debug.WriteLine($"[{LogTag}] Saving contact {MaskedContact()} for process {request.Process_Id}");
             var saved = await SaveOpeningContactService.Invoke(request);
             EvreTor.Instance.AlertsService.HideServiceProcessing();
             if (!saved)
             {
+                Debug.WriteLine($"[{LogTag}] SaveOpeningContact failed for process {request.Process_Id}");
                 // The "SaveOpeningContact" tag identifies the failed call in the reported error.
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsScreenName, "SaveOpeningContact"));
                 NavigationService.GoToCmdUnspecifiedError();
                 return;
             }
+            Debug.WriteLine($"[{LogTag}] Contact saved for process {request.Process_Id}");
             EvreTor.Instance.AnalyticsService.OperationExecuted(AnalyticsScreenName);
             NavigationService.GoBackToAds();
         }
@@ -88,7 +125,11 @@
         /// <summary>
         /// Cancelling makes no server call and keeps nothing of what was typed.
         /// </summary>
-        public void CancelProcess() => NavigationService.GoBackToAds();
+        public void CancelProcess()
+        {
+            Debug.WriteLine($"[{LogTag}] Contact request cancelled, nothing sent");
+            NavigationService.GoBackToAds();
+        }
 
         /// <summary>
         /// Asks before leaving the app for the privacy policy; only the positive button runs
@@ -99,6 +140,8 @@
             var message = LanguageService["Message_Label_open_cmd_privacy_policy_url", "!Deseja navegar para a página a partir do seu browser?!", TextResource.MESSAGE];
             var alertNegativeText = LanguageService["Controls_Label_btnNegative", "!Não!", TextResource.CONTROLS];
             var alertPositiveText = LanguageService["Controls_Label_btnPositive", "!Sim!", TextResource.CONTROLS];
+            if (TextClickAction == null)
+                Debug.WriteLine($"[{LogTag}] TextClickAction is not set; the positive button of the privacy policy alert will do nothing");
             // The negative button gets a null action, so "No" only closes the alert.
             AlertsService.ShowConfirmation(string.Empty, message, alertNegativeText, null, alertPositiveText, TextClickAction);
         }
